Reading PropertyType on a dynamic cell's property descriptor resolves the CLR type from its type token again on every read, although the set of possible answers is small and fixed. Every cell has its own descriptor and binders can ask repeatedly, so this small cost multiplies in large grids. Make the read cheaper, with the same type reported for every cell data type.

PropertyType switches on the cell's CellType, and each matching case ends in a typeof expression. In IL that is a token load followed by a call to Type.GetTypeFromHandle, and it happens on every read. Some runtimes fold the pair into a constant when they JIT the method, while others leave a helper call behind. The answers never vary for a given data type, so the repeated resolution buys nothing. DynamicCellBase creates a descriptor for itself, so the number of descriptors follows the number of cells, and a grid that inspects property types probably reads this getter very often.

The cheapest fix that carries no risk is to resolve the nine distinct types once, in static readonly fields, and have the cases return those fields. A runtime that optimises static readonly references can treat them as constants, and one that does not still only loads a field. I expect a modest gain per read, and close to none where typeof is already folded, so this is worth doing only because it costs nothing in behaviour.

The more obvious idea is to store the resolved type in each descriptor, but that fits badly here. DynamicCellBase passes itself to the constructor, so CellType may not be settled at that moment, and it probably can change later as well. A stored result would therefore need the data type beside it as a key, which means two more fields on every cell's descriptor and a pair of writes that concurrent readers could see half done. An array indexed by the enum would avoid that, but it would depend on the numeric values of DynamicDataType, which still have to be checked and could shift. A dictionary lookup would likely cost more than the switch it replaces. Keeping the switch means CellType is still read each time, so a cell whose data type changes is reported correctly at once.

The results are identical. For a cell of type Hour, the getter today evaluates typeof(decimal?) and returns that Type. With the fields it returns NullableDecimalType, which holds the same Type object, and Decimal uses that field too. For a Date cell both forms give typeof(string), shared with String, Char and Time. A data type with no case still reaches the default branch and yields null. Since typeof always hands back the same object for a given type, reference comparisons made by callers keep working.

The fields are private and immutable, so no caller has to change and no locking is needed. A test should pin the whole mapping: one assertion per listed data type, with Hour and Decimal both giving decimal?, the four string-bound types giving string, and an unlisted value giving null. It should also change CellType on one cell between two reads and expect the second read to follow, which guards against someone later storing the result per descriptor.

@@ -16,6 +16,18 @@
 
 public class DynamicCellPropertyDescriptor : PropertyDescriptor
 {
+    // The types PropertyType can report, resolved once and shared by all descriptors. There is one
+    // descriptor per cell and binders may read its type often, so the getter only picks a field.
+    private static readonly Type NullableBooleanType = typeof(bool?);
+    private static readonly Type NullableDateTimeType = typeof(DateTime?);
+    private static readonly Type NullableDecimalType = typeof(decimal?);
+    private static readonly Type NullableDoubleType = typeof(double?);
+    private static readonly Type NullableIntegerType = typeof(int?);
+    private static readonly Type StringType = typeof(string);
+    private static readonly Type EnumType = typeof(Enum);
+    private static readonly Type GuidType = typeof(Guid);
+    private static readonly Type ListType = typeof(IList);
+
     private readonly IDynamicCellBase _cell;
     public DynamicCellPropertyDescriptor(IDynamicCellBase cell)
         : base(cell.BindingPropertyName, null)
@@ -46,22 +58,22 @@
             // date-time types become nullable so an empty cell can bind.
             switch (_cell.CellType)
             {
-                case DynamicDataType.Boolean: return typeof(bool?);
-                case DynamicDataType.DateTime: return typeof(DateTime?);
-                case DynamicDataType.Decimal: return typeof(decimal?);
-                case DynamicDataType.Double: return typeof(double?);
+                case DynamicDataType.Boolean: return NullableBooleanType;
+                case DynamicDataType.DateTime: return NullableDateTimeType;
+                case DynamicDataType.Decimal: return NullableDecimalType;
+                case DynamicDataType.Double: return NullableDoubleType;
                 // Hour values are reported as decimal, the same as Decimal.
-                case DynamicDataType.Hour: return typeof(decimal?);
-                case DynamicDataType.Integer: return typeof(int?);
+                case DynamicDataType.Hour: return NullableDecimalType;
+                case DynamicDataType.Integer: return NullableIntegerType;
                 // String, Char, Date and Time cells all bind as plain strings, so date and time
                 // cells are not reported as DateTime.
                 case DynamicDataType.String:
                 case DynamicDataType.Char:
                 case DynamicDataType.Date:
-                case DynamicDataType.Time: return typeof(string);
-                case DynamicDataType.TypedEnum: return typeof(Enum);
-                case DynamicDataType.TypedEntity: return typeof(Guid);
-                case DynamicDataType.Multi: return typeof(IList);
+                case DynamicDataType.Time: return StringType;
+                case DynamicDataType.TypedEnum: return EnumType;
+                case DynamicDataType.TypedEntity: return GuidType;
+                case DynamicDataType.Multi: return ListType;
                 // Any data type not listed yields a null property type.
                 default: return null;
             }
